HarnessOneInOneOut.InitAsync decides twice whether it is building the pipelined harness: once to choose the GCDL template and again to choose which constant to fill in. The two tests are written differently and disagree for a negative optimization level, where the plain template is loaded but the pipelined constant is looked up. The method also keeps replaced accessors in scope, two of them under names that differ only in letter case. Please simplify it so that the template and the follow-up steps always agree. Levels of zero and above must give the same harness as today.

InitAsync loads a GCDL template through base.InitAsync and then adapts the accessors in it to the actor's types. The template is chosen with compileInfo.OptimizationLevel > 0. Further down, the method needs the same fact again, because one template has a constant labelled "Number of spaces" and the other has one labelled "Zero constant". There it asks compileInfo.OptimizationLevel == 0, and a comment warns that this test has to stay in step with the first one.

That comment describes the real problem. The two conditions are meant to be opposites, but the opposite of > 0 is <= 0, not == 0. They agree only as long as the level is never negative. Even if no configuration produces such a level, the reader has to work that out, and anyone who moves the threshold in one place has to remember the other. A rule that is kept only by a comment is better kept by the code.

Concrete values show this. With OptimizationLevel 0, the present code loads DSPD_SCTL_1_1_II_ET_T_0_0.gcdl and fills in "Number of spaces". With 2, it loads the template ending in _Pipelined.gcdl and replaces "Zero constant". With -1, the first test is false, so the plain template is loaded, but the second test is false as well, so the else branch looks for "Zero constant". By the method's own comment, that label does not exist in the plain template.

I want a single local, usePipelinedTemplate, computed once as OptimizationLevel > 0 before the base call, and used for both the template name and the branch. Levels 0 and 2 then behave exactly as before. Level -1 still loads the plain template, but now goes on to fill in "Number of spaces", which is the constant that this template has. That is the only difference in outcome a caller could notice, and it replaces a lookup that cannot find its target.

I keep > 0 as the defining test rather than == 0, because it is the one that selects the file. Using == 0 as the single test would send a negative level to the pipelined template, so the loaded template itself would change. Keeping the existing template choice and correcting the dependent step is the smaller change in behaviour. Another possibility is to repeat the condition as <= 0 in the second place, but that leaves two tests that can drift apart again.

The template names move into two private constants, UnpipelinedTemplateName and PipelinedTemplateName. Today both strings sit inside one long conditional argument, and the suffix that tells them apart is easy to miss. With names, the call reads as a choice between two known templates. The strings themselves stay character for character, since they identify files that are loaded by name.

The second awkward point is the accessor locals. The method finds an accessor, stores it, and then hands it to a DSPDHelpers method that replaces it. After that call the stored variable refers to something that has been superseded, yet it remains usable for the rest of the method. For the output FIFO this is a trap: outputFIFOAccessor is the old accessor and outputFifoAccessor is the new one, and a comment has to tell the reader which to pass on. Passing the wrong one to HandleFIFOInitializationAsync would presumably compile.

I prefer to pass the result of FindAccessorWithLabel straight into the replacing call. The superseded accessor then never gets a name, and outputFifoAccessor is the only output FIFO variable left for the initialization step. I do the same for the output FixedFIO, the input FIFO and the zero constant, so that the method follows one pattern. The lookup still happens immediately before the replacement, and the order of the replacements does not change, so I see no risk from steps that might depend on earlier ones.

The branch for the plain template also carries the most detail: it takes the first output terminal, reads its attributes, adds one and stores the result as UInt16. I move this into a private method, ReplaceNumberOfSpaces, which takes the actor. The arithmetic stays the same: a RequiredSpacesOrElements of 4 gives a constant of 5 both before and after. The zero-constant step is a single call once the local is gone, so it stays inline; a method of its own would only add indirection.

I considered one shared helper that does the find and the replace for every label. It would need to return the new accessor for the output FIFO, while the constants go through different DSPDHelpers methods with different arguments, so it would cover only part of the cases. Nesting the two calls removes the stale variables without adding another layer. CreateAsync is untouched, so SDFHarnessingTransform, which awaits HarnessOneInOneOut.CreateAsync, needs no change.

Tests should pin the pairing of template and constant. At level 0, the harness should contain a number-of-spaces constant one greater than the terminal's requirement; at a positive level, it should contain the default value of the input type in place of the zero constant. A case with level -1 should show that the harness is built like the one for level 0. It is also worth checking that the output FIFO initialization works on the accessor named "Harness_Data out 0". One thing to confirm is that base.InitAsync does not alter OptimizationLevel, because the level is now read only once, before that call; it very probably does not.

@@ -16,6 +16,16 @@
     /// </summary>
     public sealed class HarnessOneInOneOut : HarnessSDF
     {
+        /// <summary>
+        /// GCDL template for an optimization level that does not ask for pipelining.
+        /// </summary>
+        private const string UnpipelinedTemplateName = "DSPD_SCTL_1_1_II_ET_T_0_0.gcdl";
+
+        /// <summary>
+        /// GCDL template for an optimization level above zero.
+        /// </summary>
+        private const string PipelinedTemplateName = "DSPD_SCTL_1_1_II_ET_T_0_0_Pipelined.gcdl";
+
         /// <summary>
         /// Instances come only from CreateAsync, so InitAsync always runs before a harness is
         /// handed out.
@@ -55,55 +65,60 @@
         /// <param name="parentDiagram">DFIR diagram that will get the harness.</param>
         protected override async Task InitAsync(Node actor, string templateName, DspDiagramCompileInfo compileInfo, CompileCancellationToken cancellationToken, Diagram parentDiagram)
         {
-            // Initialize the harness using the correct GCDL file this
-            // initializes the Accessors property.
-            await base.InitAsync(actor, compileInfo.OptimizationLevel > 0 ? "DSPD_SCTL_1_1_II_ET_T_0_0_Pipelined.gcdl" : "DSPD_SCTL_1_1_II_ET_T_0_0.gcdl", compileInfo, cancellationToken, parentDiagram);
+            // Both the template and the constant to replace in it follow from this one decision.
+            var usePipelinedTemplate = compileInfo.OptimizationLevel > 0;
+
+            // Initialize the harness using the correct GCDL file. This initializes the
+            // Accessors property.
+            await base.InitAsync(actor, usePipelinedTemplate ? PipelinedTemplateName : UnpipelinedTemplateName, compileInfo, cancellationToken, parentDiagram);
 
             // Only index 0 is read, so the actor must have at least one input and one output type.
             var ndtInType = this.ActorAttributes.InputTypes[0];
             var ndtOutType = this.ActorAttributes.OutputTypes[0];
 
             // Modify the output FixedFIO to size of ndtOutType
-            var outputFixedFIOAccessor = this.Accessors.FindAccessorWithLabel("actorterm_data out x.data");
-            DSPDHelpers.ReplaceAccessorWithNewAccessor(outputFixedFIOAccessor, "actorterm_data out 0.data", ndtOutType);
+            DSPDHelpers.ReplaceAccessorWithNewAccessor(this.Accessors.FindAccessorWithLabel("actorterm_data out x.data"), "actorterm_data out 0.data", ndtOutType);
 
             // Modify the input FIFO being written to in the harness to ndtInType
-            var inputFIFOAccessor = this.Accessors.FindAccessorWithLabel("input fifo");
             // The FIFO's element type follows the actor's input type, so the two stay matched.
-            DSPDHelpers.ReplaceAccessorWithNewAccessor(inputFIFOAccessor, "Harness_Data in 0", FpgaTypes.CreateLocalFifoType(ndtInType));
+            DSPDHelpers.ReplaceAccessorWithNewAccessor(this.Accessors.FindAccessorWithLabel("input fifo"), "Harness_Data in 0", FpgaTypes.CreateLocalFifoType(ndtInType));
 
-            // The accessors looked up in each branch exist only in the template chosen in
-            // base.InitAsync, so this test has to stay in step with that choice.
-            if (compileInfo.OptimizationLevel == 0)
+            // The accessor looked up in each branch exists only in the template loaded above.
+            if (!usePipelinedTemplate)
             {
-                // Set Number of spaces in accordance with required spaces and required tokens.
-                // This is used to write equal number of elements to input and output FIFOs.
-                var outputTerm = actor.OutputTerminals.ElementAt(0);
-                var transactionAttributes = DspDiagramDfirUtilities.GetTerminalAttributes(outputTerm);
-                // One more than the terminal's required spaces or elements; for example 4 required
-                // gives a constant of 5, stored as UInt16.
-                var initialSpaces = transactionAttributes.RequiredSpacesOrElements + 1;
-                var numberOfSpaces = this.Accessors.FindAccessorWithLabel("Number of spaces");
-                DSPDHelpers.ReplaceAccessorWithObjectConstant(numberOfSpaces, initialSpaces, PFTypes.UInt16);
+                this.ReplaceNumberOfSpaces(actor);
             }
             else
             {
                 // Need to write zeros to input FIFO, because we don't know how many tokens are in it at start time.
-                var zeroConstant = this.Accessors.FindAccessorWithLabel("Zero constant");
                 // The default value of the input type is what gets written to the input FIFO at
                 // start.
-                DSPDHelpers.ReplaceAccessorWithDefaultConstantForType(zeroConstant, ndtInType);
+                DSPDHelpers.ReplaceAccessorWithDefaultConstantForType(this.Accessors.FindAccessorWithLabel("Zero constant"), ndtInType);
             }
 
             // Modify the output FIFO to be read from in the harness to ndtOutType
-            var outputFIFOAccessor = this.Accessors.FindAccessorWithLabel("output fifo");
-            // The returned accessor replaces the one found above; later steps must use this
-            // result, not outputFIFOAccessor, which differs only in letter case.
-            var outputFifoAccessor = DSPDHelpers.ReplaceAccessorWithNewAccessor(outputFIFOAccessor, "Harness_Data out 0", FpgaTypes.CreateLocalFifoType(ndtOutType));
+            // The returned accessor is the one that the initialization below works on.
+            var outputFifoAccessor = DSPDHelpers.ReplaceAccessorWithNewAccessor(this.Accessors.FindAccessorWithLabel("output fifo"), "Harness_Data out 0", FpgaTypes.CreateLocalFifoType(ndtOutType));
 
             // Initialize fifo(s)
             await this.HandleFIFOInitializationAsync(0, this.CreateInitFIFOReadyAnd(), outputFifoAccessor);
         }
         #endregion
+
+        /// <summary>
+        /// Set Number of spaces in accordance with required spaces and required tokens.
+        /// This is used to write equal number of elements to input and output FIFOs.
+        /// Only the template without pipelining has this constant.
+        /// </summary>
+        /// <param name="actor">Actor whose first output terminal gives the required spaces or elements.</param>
+        private void ReplaceNumberOfSpaces(Node actor)
+        {
+            var outputTerm = actor.OutputTerminals.ElementAt(0);
+            var transactionAttributes = DspDiagramDfirUtilities.GetTerminalAttributes(outputTerm);
+            // One more than the terminal's required spaces or elements; for example 4 required
+            // gives a constant of 5, stored as UInt16.
+            var initialSpaces = transactionAttributes.RequiredSpacesOrElements + 1;
+            DSPDHelpers.ReplaceAccessorWithObjectConstant(this.Accessors.FindAccessorWithLabel("Number of spaces"), initialSpaces, PFTypes.UInt16);
+        }
     }
 }
